When a line-scan frame is rejected, the measurement display still prints numbers for it: the X position usually reads as zero millimetres, the speed as zero, the marker as 0. Nobody can tell these from a real reading at the start of the track or a sensor standing still; only the failure count moves. For a rejected frame, position, speed and marker number should each show a plain "-" without a unit, as the speed already does when the sensor reports none. Accepted frames, the counters, the status colours and the stop conditions should stay as they are.

GetMeasurement turns each decoded frame into display elements, and it does so without asking whether the frame was accepted. The position element multiplies XPosition by the resolution and appends " [mm]", the speed element only singles out a raw value of -1, and the marker element prints MarkerNo straight away. None of the three looks at FrameValid, although DataMessage keeps exactly that fact in a field that stays false on every early return.

The consequence is a misleading reading. The value fields of DataMessage are plain integers, so a frame that is dropped before they are assigned leaves them at 0, and 0 is a perfectly good position, speed and marker number. The method then returns true for that frame, and the comment above the return says that the case shows only through the failure counter. Someone watching the position has to notice that another number has gone up by one in order to know that the zero means nothing.

A concrete case makes it plain. Take a position resolution of 0.1 with format "F1" and a frame rejected before its position is decoded. XPosition is 0, so the present expression gives "0.0 [mm]" with a point as decimal separator. With the check in place the same frame gives "-". An accepted frame with raw position 1234 gives "123.4 [mm]" in both cases, because the arithmetic and the format string are carried over as they stand.

The speed behaves the same way. With a speed resolution of 0.1 and format "F1", a rejected frame whose speed is still 0 currently prints "0.0 [m/s]", which reads as a sensor at rest; it becomes "-". A raw speed of 57 in an accepted frame still prints "5.7 [m/s]", and a raw speed of -1 still prints "-". I do not need a new symbol for the missing value, since the speed element already uses the dash, without a unit, for a sensor that reports no speed.

One kind of rejection needs a deliberate decision. For the protocol that sends the speed twice, the position is already set when the two speed copies turn out to differ, so such a frame is rejected while holding a decoded position. Today it would show, say, "123.4 [mm]" beside a speed of zero. I want both to become a dash. The frame is counted as a failure as a whole, and showing half of it as trustworthy would contradict the counter next to it. It does cost a position that was probably right, for one frame, and I accept that for a rule that is easy to explain.

I considered making the value properties nullable, so that an undecoded value could not be mistaken for zero at all. That would change the types of XPosition, Speed and MarkerNo for anything else that reads them, and it would still leave the half-decoded speed frame showing its position. Using -1 as a marker inside the fields has the same reach and is harder to follow. FrameValid already answers the question being asked, so I test that.

I also considered returning false for a rejected frame, or leaving the value elements out of the node. MeasurementWorker stores the return value in isValid, so a false there would probably suppress the whole update, including the failure counter that has just moved. Leaving elements out would change the shape of the node, and a display that keeps old entries might go on showing the previous position. A dash in the same attribute keeps the structure and only alters the text.

The formatting moves into three small private methods, one each for position, speed and marker. The assignments in GetMeasurement are already long because of the fully qualified attribute name, and a second condition inside the speed expression would make it longer still. With separate methods the validity check comes first and the rest reads as before. The dash itself becomes a constant beside the format strings, so the three methods and the existing no-speed case cannot drift apart.

The conditions that decide which elements appear stay where they are. A marker request still gets no position element, and the marker element is still added only for that request. The checks that clear continueMeasurement also remain untouched: they look at Error, NoPosition and Warning, and I do not want a rejected frame to start or stop anything it does not today. This is about what is displayed, not about when a measurement ends.

Two comments need attention along with the behaviour. The one above the final return claims that a rejected frame shows only through the failure counter, which stops being true, so it has to mention the dash as well. The summary on the validity field should also say why its value fields must not be displayed after a rejection, including the case where the position is already filled in. Otherwise a later reader might think it harmless to print the position again.

There is one risk for consumers. Anything that reads the position attribute and strips " [mm]" to get a number back will now meet a dash from time to time. The speed attribute can already hold one, so a reader that handles both alike is probably prepared, but whatever consumes the position and marker texts still has to be checked for numeric parsing. I think a parse that fails visibly is preferable to a zero that is silently taken for a measurement.

A test should pin down each value in both states. For a rejected frame I would expect "-" for position, speed and marker, with the failure counter raised by one and the method still returning true. For accepted frames the texts should match today's, including a genuine raw position of 0, which must keep printing as a number with its unit, and a speed of -1, which must stay a dash. The case with agreeing positions and differing speed copies deserves its own check, because it is the only one where a nonzero position gets hidden.

@@ -46,6 +46,11 @@
         /// </summary>
         private static string _formatXValue = string.Empty; // Format for output
         private static string _formatSpeedValue = "F1";     // Format for output
+        /// <summary>
+        /// Shown in place of a number when a frame carries no usable value: for every value of a
+        /// rejected frame, and for the speed when the sensor reports none.
+        /// </summary>
+        private const string NoValueText = "-";
         #endregion
 
 
@@ -199,9 +204,8 @@
             if (mMeasurement != Communication.PxV_Sensor.MeasurementRequest.ls_protocol2_marker)
             {
                 element = mDAO.GetMeasurement(LORVINOR.Foundation.Protocol.Xml.Vsx.PcvMeasurement.XPosition.ToString()).CloneNode(false) as XmlElement;
-                // Raw position times the resolution; for example 1234 × 0.1 with format "F1" gives
-                // "123.4 [mm]".
-                element.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = (dataMessage.XPosition * _resolutionX).ToString(_formatXValue) + " [mm]";
+                // A rejected frame shows "-", so it cannot be mistaken for a reading at position 0.
+                element.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = FormatPosition(dataMessage);
                 measurementNode.AppendChild(element);
             }
 
@@ -212,15 +216,14 @@
                 )
             {
                 element = mDAO.GetMeasurement(LORVINOR.Foundation.Protocol.Xml.Vsx.PcvMeasurement.XSpeed.ToString()).CloneNode(false) as XmlElement;
-                // A raw speed of -1 comes from a set high bit in the speed byte and is shown as
-                // "-".
-                element.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.Speed == -1 ? "-" : (dataMessage.Speed * _resolutionSpeed).ToString(_formatSpeedValue) + " [m/s]";
+                // "-" stands for a rejected frame as well as for a sensor that reports no speed.
+                element.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = FormatSpeed(dataMessage);
                 measurementNode.AppendChild(element);
             }
             if (mMeasurement == Communication.PxV_Sensor.MeasurementRequest.ls_protocol2_marker)
             {
                 element = mDAO.GetMeasurement(LORVINOR.Foundation.Protocol.Xml.Vsx.PcvMeasurement.Marker.ToString()).CloneNode(false) as XmlElement;
-                element.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.MarkerNo.ToString();
+                element.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = FormatMarker(dataMessage);
                 measurementNode.AppendChild(element);
             }
             
@@ -231,8 +234,8 @@
                (mStopOnWarning && dataMessage.Warning))
                 continueMeasurement = false;
 
-            // Also returned for a rejected frame; that case shows only through the failure
-            // counter.
+            // Also returned for a rejected frame; that case shows through the failure counter and
+            // through the "-" in the position, speed and marker elements.
             return true;
         }
 
@@ -241,6 +244,42 @@
 
 
         #region helper
+
+        /// <summary>
+        /// Text for the X position: raw position times the resolution, for example 1234 × 0.1 with
+        /// format "F1" gives "123.4 [mm]". A rejected frame gives "-" without a unit.
+        /// </summary>
+        private static string FormatPosition(DataMessage dataMessage)
+        {
+            if (!dataMessage.FrameValid)
+                return NoValueText;
+
+            return (dataMessage.XPosition * _resolutionX).ToString(_formatXValue) + " [mm]";
+        }
+
+        /// <summary>
+        /// Text for the speed: raw speed times the speed resolution. A rejected frame gives "-",
+        /// and so does a raw speed of -1, which comes from a set high bit in the speed byte.
+        /// </summary>
+        private static string FormatSpeed(DataMessage dataMessage)
+        {
+            if (!dataMessage.FrameValid || dataMessage.Speed == -1)
+                return NoValueText;
+
+            return (dataMessage.Speed * _resolutionSpeed).ToString(_formatSpeedValue) + " [m/s]";
+        }
+
+        /// <summary>
+        /// Text for the marker number, or "-" for a rejected frame, whose marker number was never
+        /// decoded.
+        /// </summary>
+        private static string FormatMarker(DataMessage dataMessage)
+        {
+            if (!dataMessage.FrameValid)
+                return NoValueText;
+
+            return dataMessage.MarkerNo.ToString();
+        }
 
         /// <summary>
         /// Strips an optional "0x" and turns each pair of hex digits into its decimal value, joined
@@ -294,7 +333,9 @@
             private int _speed;
             /// <summary>
             /// Stays false unless the constructor reaches its end, so every early return marks the
-            /// frame as rejected.
+            /// frame as rejected. The value fields of a rejected frame must not be displayed: they
+            /// are still 0 if the frame was dropped before decoding, and when only the two speed
+            /// copies differ the position is already set although the frame as a whole is rejected.
             /// </summary>
             private bool _frameValid;
 
